A caller waiting on a CEF request can wait longer than it should. Once Stop is called, a thread already in its poll sleep still sleeps out the whole poll period before it notices. A request close to its timeout also sleeps a full period and can overshoot its deadline by nearly that much. Waits should end as soon as Stop is called and should not run much past the request's timeout. Results, messages and the order of checks should stay as they are. The stop, hang and timeout checks are repeated almost word for word in both wait loops and should exist only once.

Every wait in `_DoRequest` is a plain `Thread.Sleep(CefProcState.CEF_PROC_STATE_POLL_TIME)`. The first loop keeps offering the request to the tab's slot until `SetCefProcRequest` accepts it. The second loop sleeps, reads `GetCefProcResponse`, and repeats until a response turns up. Between attempts both loops check the same three things in the same order: the volatile `_IsStopped` flag, `CefProcState.IsHanging()`, and whether the time elapsed since `req.StartTime` exceeds `req.Timeout`. The first two produce an "Aborted" response and the third produces "The request timed out".

The comment on the flag says waiting threads see Stop without taking a lock. That is true, but they only see it when they next look. A thread that has just started its sleep keeps sleeping for the whole poll period after `Stop` sets the flag, so shutdown takes up to one poll period longer for every thread that is waiting. The timeout has the same problem. If 5 ms remain before the deadline, the loop still sleeps a full `CEF_PROC_STATE_POLL_TIME` and only then finds that `dur.TotalMilliseconds > req.Timeout`. The caller therefore gets its "timed out" answer almost a whole period late.

The sleeps need to become interruptible and bounded by the deadline. I am adding a `ManualResetEvent` next to `_IsStopped`. `Stop` sets it right after setting the flag, and `Init` resets it right after clearing the flag. The sleep becomes `_StopEvent.WaitOne(wait)`, so a stopped waiter wakes at once. A manual-reset event suits this better than an auto-reset one or a `Monitor.PulseAll`. Once stopped, every current and later wait must end immediately until `Init` runs again, and that matches "stays signalled until reset" exactly. A pulse would reach only the threads already blocked at that moment.

The order matters. `Stop` writes the volatile flag before it signals the event. Any thread woken by the event therefore reads `_IsStopped == true` when it checks next. `Init` clears the flag and then resets the event. A thread racing with `Init` could at worst make one extra zero-length wait and then see the flag cleared, which does no harm. The field initializer for the event runs before the static constructor body, so the `Init` call inside the constructor can already use it.

I am not cancelling waiters through the slots. Stop already does that for the response wait by placing a fresh request in each tab. That only changes what `GetCefProcResponse` returns on the next read, though. It does not shorten the sleep before that read, so the event is still needed.

For the deadline, a small helper computes `remaining = req.Timeout - elapsed`. When that is less than the poll time, it waits `Math.Min(poll, Math.Ceiling(remaining) + 1)` milliseconds, or 0 if the deadline has already passed. The extra millisecond is there because the timeout test is strict (`>`). Waiting exactly `remaining` could leave `dur.TotalMilliseconds` equal to `req.Timeout`, which does not yet count as timed out, and would force one more tiny iteration. `DateTime.Now` is coarse, so such a short extra round can still happen now and then. It stays bounded and only adds a read and a check. It can never sleep past a full period.

Take Timeout 3000 with StartTime 2995 ms ago, and assume the poll time is longer than 6 ms. Today the response loop sleeps a full period, reads, finds the elapsed time well over 3000, and returns "The request timed out" that full period late. With the change it waits 6 ms, reads once, and then returns the same timeout response at about 3001 ms. Now take a request 1000 ms into a 3000 ms timeout when Stop is called. Today it finishes its current sleep before answering "Aborted". With the change the `WaitOne` returns at once, `GetCefProcResponse` is read, and because the flag is set the call answers "Aborted" right away. That assumes the read has not already picked up a real response, the same as before.

I am keeping the wake-up path plain. The wait helper returns nothing, and it does not jump straight to an "Aborted" result. After every wait the loops continue exactly as before. In the slot loop that means the next `SetCefProcRequest` attempt. In the response loop it means the `GetCefProcResponse` read followed by the checks. A response that was already finished when Stop arrived is therefore still returned, just as it would be after a normal sleep. The only difference is that the wait is shorter. Returning "Aborted" straight from the wake-up would have quietly dropped such responses.

There is one more consequence in the slot loop. If Stop arrives during a wait there, the loop tries `SetCefProcRequest` once more, as the present code also does after its sleep. If that succeeds, the response loop's first wait returns immediately because the event is still set, and the stop check after the read ends the call. The new version behaves the same as today in this case and only gets there sooner.

The repeated checks move into one helper that returns the ending response, or null while the wait may go on. It checks stop, then hanging (keeping the "не ждем" remark), then the timeout, which is the same order both loops use now. The texts "Aborted" and "The request timed out" and the use of `req.TabNum` and `req.Id` stay unchanged. The "Aborted" response object, which appears six times today, is built by a second tiny helper. Both early returns at the top of `_DoRequest` use it, and the check for an exit request in the tab stays where it is. I am placing these private helpers between `Stop` and `DoRequestWithoutResponse`, and no public signature changes.

The comment inside the response loop said the first check happens one poll period after the request is placed. It now happens at most one period later, since the wait can be shortened by the deadline or by Stop. The file header describes the polling and Stop, so it needs a sentence about the shortened periods and about waking waiters. It also needs to say that `Init` now clears the stop state as well as allocating the slots.

One consequence deserves a deliberate note. If a request is accepted into its slot when its deadline has already passed, today the response loop still sleeps a full period and reads once. With the change it reads at once and then reports the timeout. A real response can hardly arrive in 0 ms, so callers simply get the same timeout sooner. That is the goal of the change, not a side effect.

Some things should not change, and a test should pin them down. One check is that a response already sitting in the slot is returned when Stop fires during the wait. Another is that the messages and the `TabNum`/`Id` on aborted and timed-out responses are unchanged. A third is that `DoRequest` still throws only on an error response. A test should start a waiter with a long timeout, call `Stop`, and assert that "Aborted" comes back well within one poll period. It should also give a request a timeout a few milliseconds shorter than the poll period and assert that the timeout response arrives close to the deadline rather than a period later. Finally, after `Init` a new request must wait normally again, which proves the event was reset.

This relies on `CEF_PROC_STATE_POLL_TIME` being an int, which it probably is since it is passed straight to `Thread.Sleep`. It also relies on `req.Timeout` being numeric, which the existing comparison with `TotalMilliseconds` implies. Nothing in `CefProcState` changes, and `Math` and `ManualResetEvent` come from the existing `System` and `System.Threading` imports.

@@ -1,9 +1,11 @@
 /*
  * Sends requests to per-tab slots held in CefProcState and waits for the matching response by
  * polling. Every request goes through _DoRequest, which first retries until the tab's slot accepts
- * it and then polls every CEF_PROC_STATE_POLL_TIME ms for a finished response. Stop sets a shared
- * flag that turns every pending and later wait into an "Aborted" response. The static constructor
- * calls Init, which allocates the slot arrays.
+ * it and then polls every CEF_PROC_STATE_POLL_TIME ms for a finished response. A poll period is
+ * cut short when less time than that remains before the request's timeout, and Stop wakes every
+ * sleeping waiter at once instead of letting it finish its period. Stop sets a shared flag that
+ * turns every pending and later wait into an "Aborted" response. The static constructor calls
+ * Init, which allocates the slot arrays and clears the stop state.
  */
 using PelleVik.PlagiatSearch.Extensions;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     private static volatile bool _IsStopped = false;
 
+    /// <summary>
+    /// Set by Stop so that a thread waiting out a poll period wakes at once; Init resets it.
+    /// </summary>
+    private static readonly ManualResetEvent _StopEvent = new ManualResetEvent(false);
+
     static CefProc()
     {
       Init();
@@ -27,11 +34,14 @@
     {
       CefProcState.InitCefProcStates();
       _IsStopped = false;
+      _StopEvent.Reset();
     }
 
     public static void Stop()
     {
       _IsStopped = true;
+      // The flag is written first, so a waiter woken by the event already sees it.
+      _StopEvent.Set();
 
       for (int i = 0; i < CefProcState.NumTabs; i++)
       {
@@ -39,6 +49,53 @@
         // return "Aborted".
         DoRequestWithoutResponse(new CefProcRequestState(DateTime.Now, i), false);
       }
+    }
+
+    private static CefProcResponseState _Aborted(CefProcRequestState req)
+    {
+      return new CefProcResponseState(DateTime.Now, new Exception("Aborted"), req.TabNum, req.Id);
+    }
+
+    /// <summary>
+    /// Returns the response that ends the wait for req, or null while waiting may go on.
+    /// </summary>
+    private static CefProcResponseState _CheckWaitEnd(CefProcRequestState req)
+    {
+      if (_IsStopped)
+      {
+        return _Aborted(req);
+      }
+
+      if (CefProcState.IsHanging())
+      {
+        // не ждем
+        return _Aborted(req);
+      }
+
+      // The timeout counts from req.StartTime, not from this call. For example, with Timeout
+      // 3000 and StartTime 2000 ms ago, about 1000 ms of waiting remains.
+      var dur = DateTime.Now - req.StartTime;
+      if (dur.TotalMilliseconds > req.Timeout)
+      {
+        return new CefProcResponseState(DateTime.Now, new Exception("The request timed out"), req.TabNum, req.Id);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Waits one poll period, less if the request's timeout comes sooner, and returns at once
+    /// when Stop is called.
+    /// </summary>
+    private static void _WaitPollPeriod(CefProcRequestState req)
+    {
+      int wait = CefProcState.CEF_PROC_STATE_POLL_TIME;
+      double remaining = req.Timeout - (DateTime.Now - req.StartTime).TotalMilliseconds;
+      if (remaining < wait)
+      {
+        // The timeout test is strict, so the shortened wait runs 1 ms past the deadline.
+        wait = remaining > 0 ? Math.Min(wait, (int)Math.Ceiling(remaining) + 1) : 0;
+      }
+      _StopEvent.WaitOne(wait);
     }
 
     public static void DoRequestWithoutResponse(CefProcRequestState req, bool startCefProcIfHanging)
@@ -78,12 +135,12 @@
     {
       if (_IsStopped)
       {
-        return new CefProcResponseState(DateTime.Now, new Exception("Aborted"), req.TabNum, req.Id);
+        return _Aborted(req);
       }
 
       if (CefProcState.IsCefProcExitRequest(req.TabNum))
       {
-        return new CefProcResponseState(DateTime.Now, new Exception("Aborted"), req.TabNum, req.Id);
+        return _Aborted(req);
       }
 
       // This returns false if the tab does not exist, the tab holds an Exit request, or an
@@ -91,54 +148,31 @@
       // stop, a hang or the timeout.
       while (!CefProcState.SetCefProcRequest(req, true))
       {
-        if (_IsStopped)
+        var end = _CheckWaitEnd(req);
+        if (end != null)
         {
-          return new CefProcResponseState(DateTime.Now, new Exception("Aborted"), req.TabNum, req.Id);
+          return end;
         }
-
-        if (CefProcState.IsHanging())
-        {
-          // не ждем
-          return new CefProcResponseState(DateTime.Now, new Exception("Aborted"), req.TabNum, req.Id);
-        }
-
-        // The timeout counts from req.StartTime, not from this call. For example, with Timeout
-        // 3000 and StartTime 2000 ms ago, about 1000 ms of waiting remains.
-        var dur = DateTime.Now - req.StartTime;
-        if (dur.TotalMilliseconds > req.Timeout)
-        {
-          return new CefProcResponseState(DateTime.Now, new Exception("The request timed out"), req.TabNum, req.Id);
-        }
-        Thread.Sleep(CefProcState.CEF_PROC_STATE_POLL_TIME);
+        _WaitPollPeriod(req);
       }
 
       CefProcResponseState ret = null;
       do
       {
-        // The sleep comes before the first read, so the first check happens one poll period after
-        // the request is placed.
-        Thread.Sleep(CefProcState.CEF_PROC_STATE_POLL_TIME);
+        // The wait comes before the first read, so the first check happens at most one poll
+        // period after the request is placed. A wait cut short by Stop still reads the response
+        // once, so a response that is already finished is not lost.
+        _WaitPollPeriod(req);
         ret = CefProcState.GetCefProcResponse(req);
         if (ret != null)
         {
           break;
         }
 
-        if (_IsStopped)
+        var end = _CheckWaitEnd(req);
+        if (end != null)
         {
-          return new CefProcResponseState(DateTime.Now, new Exception("Aborted"), req.TabNum, req.Id);
-        }
-
-        if (CefProcState.IsHanging())
-        {
-          // не ждем
-          return new CefProcResponseState(DateTime.Now, new Exception("Aborted"), req.TabNum, req.Id);
-        }
-
-        var dur = DateTime.Now - req.StartTime;
-        if (dur.TotalMilliseconds > req.Timeout)
-        {
-          return new CefProcResponseState(DateTime.Now, new Exception("The request timed out"), req.TabNum, req.Id);
+          return end;
         }
       } while (true);
 
